Players who are not hosting cannot get back to the lobby settings after opening the "Disabled Levels" or "Disabled Enemies" list. The button closes the whole settings page, and the list it opens has no Close button. The list is also built only once, when the settings page is built, so a second visit may open a page that has already been torn down. It should work like the host's filter menus: the settings page is hidden while the list is open, and a Close button brings it back. Each time it opens, the list should show the lobby's current filters. Later lobby refreshes should not touch labels from lists that have been closed.

For non-host players, putInScrollView builds two read-only popups up front, one for levels and one for enemies. Each is built inside the scroll-view delegate that creates its button. A REPOPopupPage is created with MenuAPI.CreateREPOPopupPage(..., false, false), every name is added as a gray label registered in ClientFields.levelFilterFields or enemyFilterFields, and the button's click handler runs page.ClosePage() followed by disabledPage.OpenPage(). Nothing is ever added to disabledPage apart from the name labels.

That gives three problems in how the client moves between pages. First, the settings page is closed instead of hidden. Everything ClientFields holds apart from the two filter dictionaries (seedField, levelsField, ffOnDeathField, the filter buttons) belongs to that page, so after one click the page the player came from is gone. Second, the list has no Close button, so the player cannot get back to the page they just left. Third, disabledPage exists once per settings-page build. Its first argument of false most likely means the page is not cached, so closing it probably destroys it, and the next click on the same button would call OpenPage on a torn-down object.

The host side already handles this correctly. createLevelFilterMenu and createEnemyFilterMenu build a fresh popup on every click and hide the settings page with page.gameObject.SetActive(false). They add a Close button through filterPage.AddElement that closes the popup and calls page.gameObject.SetActive(true). I want the client lists to follow that same pattern instead of inventing a new one. A fresh page on each open removes the problem of reopening a destroyed page. Using SetActive keeps the settings page and its ClientFields labels alive while the list is up.

The shared work goes into one private GameSettings method, openDisabledList. It takes the settings page, the title, the names to list, the filter list, the ClientFields dictionary to register labels in, and the Close button position. It builds the popup with the same label styling as today: 0.7 scale, gray text, bottomPadding -10, and visibility equal to filter.Contains(name). It then adds the Close button, deactivates the settings page and opens the popup. Both client buttons call it from their click handlers. The level call passes RunManager.instance.levels projected to NarrativeName with Select, which is already in use in createLevelFilterMenu. The enemy call passes EnemyFilter.getAllEnemiesWithShortenedName(). For the Close button positions I reuse the values the host menus use for the same kind of list: 490,149 for levels and 490,19 for enemies.

I considered keeping the popups prebuilt and only swapping ClosePage for SetActive plus a Close button. That would still depend on the popup surviving its own ClosePage, which probably isn't true for a non-cached page. Caching the popup instead would mean guessing at MenuLib behaviour that this file does not otherwise use. Building the page on demand is what the host code already trusts.

The filter that each new list reads is RepoVersus.currentLobby.settings.levelFilter (or enemyFilter), not this instance's field. The list now appears long after putInScrollView ran, and ClientFields.update already treats currentLobby as the source of truth. The lobby object can be replaced elsewhere in the program, since TeamHandler assigns a new ServerManager.Lobby to RepoVersus.currentLobby, so reading it at open time is the safer choice. The visibility of the buttons themselves still comes from levelFilter.Count and enemyFilter.Count right after each AddElementToScrollView call, and update keeps refreshing them, so that part does not change.

Because the lists are now created and probably destroyed repeatedly, the dictionaries can hold labels whose page is gone. Each new open overwrites every key with a live label. But if the player closes the list and a lobby update arrives before the list is opened again, the loops in ClientFields.update would still reach repoScrollViewElement on a dead label. I change both loops to use TryGetValue and skip any label that compares equal to null. Unity's equality treats a destroyed object as null, a fact this file already relies on for useMultiplayerItemsField. This is not a general null-guard pass. It exists only because the new lifecycle makes destroyed labels normal in these two dictionaries. The doc comment on the dictionaries also needs an update: it currently says that rebuilding the settings page overwrites the entries, and now each opening of a list does.

Example: a client whose lobby has one level name in levelFilter and an empty enemyFilter. Today the "Disabled Levels" button is visible and "Disabled Enemies" is hidden. Clicking "Disabled Levels" closes the settings page and shows a list where only that one name is visible, with no button to leave, so the player has to back out of the menu altogether. After the fix, the same click deactivates the settings page and builds a new list with that one name visible and a Close button at 490,149. Pressing Close closes the list and reactivates the settings page, with the seed, levels and forfeit labels unchanged.

A second case is the host adding a second level to the filter while the client's list is closed. Today update would set visibility on labels from the once-built popup, whatever state it is in. With the fix, if that popup's labels have been destroyed, update skips them. The next time the client opens the list, it is built from currentLobby.settings.levelFilter and shows both names.

What stays the same: the host branch, every SettingsPacket the host sends, the label texts and styling, the "Disabled Levels" and "Disabled Enemies" titles, the button styling and x offset of -7, and the padding arguments passed to AddElementToScrollView for both buttons. No packet or lobby field changes, and the callers of ServerManager types still get exactly what they get today.

A test should check these points. Opening either client list leaves the settings page inactive but not destroyed. Pressing Close reactivates it. Opening the same list twice works and shows the current filter contents each time. Calling ClientFields.update after a list has been closed and destroyed throws nothing and leaves the other ClientFields labels correct.

@@ -144,8 +144,8 @@
         public static REPOButton enemyFilterButton;
         /// <summary>
         /// Keyed by level NarrativeName and by shortened enemy name, the same keys the filter lists
-        /// use. Rebuilding the page overwrites entries under the same key rather than adding new
-        /// ones.
+        /// use. Each opening of a disabled list overwrites entries under the same key rather than
+        /// adding new ones, so an entry may refer to a label whose list has since been closed.
         /// </summary>
         public static Dictionary<string, REPOLabel> levelFilterFields = new Dictionary<string, REPOLabel>();
         public static Dictionary<string, REPOLabel> enemyFilterFields = new Dictionary<string, REPOLabel>();
@@ -183,15 +183,16 @@
                 // out. An empty levelFilter hides it.
                 levelFilterButton.repoScrollViewElement.visibility = RepoVersus.currentLobby.settings.levelFilter.Count != 0;
             }
-            // The loop walks the game's own level list and touches only levels that have a
-            // registered label.
+            // The loop walks the game's own level list and touches only levels that have a live
+            // registered label. A label from a closed and destroyed list compares equal to null
+            // and is skipped.
             foreach (Level level in RunManager.instance.levels)
             {
-                if (levelFilterFields.ContainsKey(level.NarrativeName))
+                if (levelFilterFields.TryGetValue(level.NarrativeName, out REPOLabel levelLabel) && levelLabel != null)
                 {
                     // A label is visible exactly when its level is in levelFilter, so the popup
                     // lists only the disabled levels.
-                    levelFilterFields[level.NarrativeName].repoScrollViewElement.visibility = RepoVersus.currentLobby.settings.levelFilter.Contains(level.NarrativeName);
+                    levelLabel.repoScrollViewElement.visibility = RepoVersus.currentLobby.settings.levelFilter.Contains(level.NarrativeName);
                 }
             }
             if (enemyFilterButton != null)
@@ -199,12 +200,12 @@
                 enemyFilterButton.repoScrollViewElement.visibility = RepoVersus.currentLobby.settings.enemyFilter.Count != 0;
             }
             // Mirrors the level loop for enemies, using the same shortened names that the labels
-            // were keyed by.
+            // were keyed by, and likewise skipping labels that no longer exist.
             foreach (string enemyName in EnemyFilter.getAllEnemiesWithShortenedName())
             {
-                if (enemyFilterFields.ContainsKey(enemyName))
-                {
-                    enemyFilterFields[enemyName].repoScrollViewElement.visibility = RepoVersus.currentLobby.settings.enemyFilter.Contains(enemyName);
+                if (enemyFilterFields.TryGetValue(enemyName, out REPOLabel enemyLabel) && enemyLabel != null)
+                {
+                    enemyLabel.repoScrollViewElement.visibility = RepoVersus.currentLobby.settings.enemyFilter.Contains(enemyName);
                 }
             }
             // The label is a Unity object, so Unity's equality also treats a destroyed label as
@@ -315,31 +316,14 @@
                 
                 REPOButton button = null;
 
-                // Builds a right-side popup listing every level as a label, each hidden unless
-                // that level is filtered. The button closes the settings page and opens that list.
-                page.AddElementToScrollView(delegate (Transform scrollView)
-                {
-                    REPOPopupPage disabledPage = MenuAPI.CreateREPOPopupPage("Disabled Levels", REPOPopupPage.PresetSide.Right, false, false);
-                    foreach (Level level in RunManager.instance.levels)
-                    {
-                        REPOLabel levelLabel = null;
-                        disabledPage.AddElementToScrollView(delegate (Transform parent)
-                        {
-                            levelLabel = MenuAPI.CreateREPOLabel(level.NarrativeName, parent);
-                            levelLabel.rectTransform.localScale = new Vector2(0.7f, 0.7f);
-                            levelLabel.labelTMP.color = Color.gray;
-                            ClientFields.levelFilterFields[level.NarrativeName] = levelLabel;
-                            return levelLabel.rectTransform;
-                        });
-                        // The negative bottom padding tightens the spacing between the stacked
-                        // name labels.
-                        levelLabel.repoScrollViewElement.bottomPadding = -10f;
-                        levelLabel.repoScrollViewElement.visibility = levelFilter.Contains(level.NarrativeName);
-                    }
+                // Each click builds a fresh right-side popup listing every level as a label, each
+                // hidden unless that level is filtered. The settings page is hidden while the list
+                // is open and comes back through the list's Close button.
+                page.AddElementToScrollView(delegate (Transform scrollView)
+                {
                     button = MenuAPI.CreateREPOButton("Disabled Levels", delegate
                     {
-                        page.ClosePage();
-                        disabledPage.OpenPage();
+                        openDisabledList(page, "Disabled Levels", RunManager.instance.levels.Select(l => l.NarrativeName), RepoVersus.currentLobby.settings.levelFilter, ClientFields.levelFilterFields, new Vector2(490f, 149f));
                     }, scrollView);
                     button.rectTransform.localScale = new Vector2(0.7f, 0.7f);
                     button.labelTMP.fontStyle |= FontStyles.Bold;
@@ -358,25 +342,9 @@
                 // enemyFilter.
                 page.AddElementToScrollView(delegate (Transform scrollView)
                 {
-                    REPOPopupPage disabledPage = MenuAPI.CreateREPOPopupPage("Disabled Enemies", REPOPopupPage.PresetSide.Right, false, false);
-                    foreach (string enemy in EnemyFilter.getAllEnemiesWithShortenedName())
-                    {
-                        REPOLabel enemyLabel = null;
-                        disabledPage.AddElementToScrollView(delegate (Transform parent)
-                        {
-                            enemyLabel = MenuAPI.CreateREPOLabel(enemy, parent);
-                            enemyLabel.rectTransform.localScale = new Vector2(0.7f, 0.7f);
-                            enemyLabel.labelTMP.color = Color.gray;
-                            ClientFields.enemyFilterFields[enemy] = enemyLabel;
-                            return enemyLabel.rectTransform;
-                        });
-                        enemyLabel.repoScrollViewElement.bottomPadding = -10f;
-                        enemyLabel.repoScrollViewElement.visibility = enemyFilter.Contains(enemy);
-                    }
                     button = MenuAPI.CreateREPOButton("Disabled Enemies", delegate
                     {
-                        page.ClosePage();
-                        disabledPage.OpenPage();
+                        openDisabledList(page, "Disabled Enemies", EnemyFilter.getAllEnemiesWithShortenedName(), RepoVersus.currentLobby.settings.enemyFilter, ClientFields.enemyFilterFields, new Vector2(490f, 19f));
                     }, scrollView);
                     button.rectTransform.localScale = new Vector2(0.7f, 0.7f);
                     button.labelTMP.fontStyle |= FontStyles.Bold;
@@ -537,6 +505,43 @@
             
             return filterPage;
         }
+
+        /// <summary>
+        /// Builds a fresh read-only right-side popup listing names as gray labels, each visible
+        /// only when it is in filter, and registers the labels in fields so ClientFields.update can
+        /// refresh them. The settings page is hidden with SetActive(false) while the list is open
+        /// and reactivated by the list's Close button.
+        /// </summary>
+        private void openDisabledList(REPOPopupPage page, string title, IEnumerable<string> names, List<string> filter, Dictionary<string, REPOLabel> fields, Vector2 closePosition)
+        {
+            REPOPopupPage disabledPage = MenuAPI.CreateREPOPopupPage(title, REPOPopupPage.PresetSide.Right, false, false);
+            foreach (string name in names)
+            {
+                REPOLabel nameLabel = null;
+                disabledPage.AddElementToScrollView(delegate (Transform parent)
+                {
+                    nameLabel = MenuAPI.CreateREPOLabel(name, parent);
+                    nameLabel.rectTransform.localScale = new Vector2(0.7f, 0.7f);
+                    nameLabel.labelTMP.color = Color.gray;
+                    fields[name] = nameLabel;
+                    return nameLabel.rectTransform;
+                });
+                // The negative bottom padding tightens the spacing between the stacked name
+                // labels.
+                nameLabel.repoScrollViewElement.bottomPadding = -10f;
+                nameLabel.repoScrollViewElement.visibility = filter.Contains(name);
+            }
+            disabledPage.AddElement(delegate (Transform parent)
+            {
+                MenuAPI.CreateREPOButton("Close", delegate
+                {
+                    disabledPage.ClosePage();
+                    page.gameObject.SetActive(true);
+                }, parent, closePosition);
+            });
+            page.gameObject.SetActive(false);
+            disabledPage.OpenPage();
+        }
         
         /// <summary>
         /// Writes the host seed input, then delegates to ClientFields.update, which also refreshes
